Collecting the wheel reward always plays out the whole star animation. The collect button and the bonus spin button stay locked until the last star of the burst lands. With a large multiplier that means up to dozens of staggered stars, and the player cannot hurry it along. We want a way to skip the flight: every star still waiting or in the air should land at once, with its value credited. The counter should end on the same total, and both buttons should unlock exactly as if the burst had finished. Designers should be able to turn skipping off.

Today a burst works like this. SpawnBurst splits the amount into numberOfStars parcels and sets m_StarsLeft to that count. It then starts one SpawnRewardedStarWithDelay coroutine per parcel, each waiting i * 0.05 seconds before it calls SpawnRewardedStar. That method takes a star from m_RewardedStarPool and initializes it to fly to this button. When a star arrives, StarReachedDestination adds star.CoinValue to the counter, returns the star to the pool and decrements m_StarsLeft. Only when m_StarsLeft reaches zero do the collect button and m_BonusSpinButton become interactable again. Spawn makes the collect button non-interactable, and nothing in the class ends a burst early.

The value of a burst sits in two places at any moment. Some parcels have not taken off yet and live only as pending coroutines with a starValue argument. Others are stars in flight, each carrying its CoinValue. The class keeps no record of either. It has only the count m_StarsLeft. So a skip has nothing to work from: it cannot know how much value is still outstanding, and it cannot find the flying stars to put back in the pool. That bookkeeping is what I have to add first.

I keep a list of flying RewardedStarBehaviour instances. SpawnRewardedStar adds each star after Initialize. StarReachedDestination removes it right after crediting it. I also keep m_UnspawnedValue. SpawnBurst adds each parcel's value at the point where it adds to starSpawned. SpawnRewardedStarWithDelay subtracts the value just before it spawns the star. These two pieces together always hold exactly the value not yet added to the counter. The list needs System.Collections.Generic, so that import goes in next to System.Collections.

The new public skip method does nothing while m_StarsLeft is zero or less. That covers the time before any burst has started and the time after a burst has ended. Without this guard, a tap before spinning could unlock the collect button early. Otherwise the method calls StopAllCoroutines, which cancels the waiting parcels. In this class the only coroutines started are the delayed spawns, so this is probably safe. It still has to be checked that nothing else starts coroutines on this component. Next it adds m_UnspawnedValue to the CoinValue of every flying star and returns those stars to the pool. It clears both records and credits the sum with SetStarCount. It fires "CollectButtonStarCollected" once so the counter still reacts. Finally it sets m_StarsLeft to zero and makes both buttons interactable, using the same two assignments StarReachedDestination uses.

I considered a simpler approach: speed the stars up, or shorten the 0.05 s stagger, instead of cancelling them. That would still make the player wait, and it would need knowledge of how RewardedStarBehaviour moves, which this class does not have. Crediting the value directly relies only on CoinValue, PoolReturn and SetStarCount, which the class already uses in the same way. I also considered duplicating less by pulling the two button assignments into a helper. The skip only repeats two lines, so I leave the arrival path as it is.

Here is a worked example, using the split from the existing comment: 25 spread over 10 parcels as 2,3,2,3,... Say the player skips after the first four parcels (2,3,2,3, so 10) have taken off and the first one has landed. The counter shows 2, m_StarsLeft is 9, the list holds three stars worth 3+2+3 = 8, and m_UnspawnedValue is 25 - 10 = 15. Under the present lines, nothing can shorten this: the last parcel still leaves 0.45 s after the first and must finish its flight before the buttons unlock. Under the new lines, the skip credits 15 + 8 = 23, the counter lands on 25, the three stars go back to the pool, and both buttons unlock at once. That is the same end state as a full burst.

The multiplier burst works the same way. After SetStarsMultiplier with base 25 and x3, m_StarsToSpawn is 50 and the counter already shows 25. If the player skips partway through, the outstanding part of the 50 is credited and the counter ends on 75. Collect reads m_StarCount, m_BaseReward and m_MultiplierReward exactly as before, so currency, analytics and the first/second collect event do not depend on whether the burst was skipped.

Some edge cases need care. Parcels of value zero can occur when the amount is smaller than the star count. They add and subtract zero, and if they are in flight they are simply pooled, so they are harmless. Skipping twice is safe, because the second call finds m_StarsLeft at zero and returns. A pooled star is deactivated by the pool. That probably halts its movement and stops it from calling StarReachedDestination later. If it did call it, the value would be counted twice and m_StarsLeft would go negative, so this needs checking against RewardedStarBehaviour. The guard uses less-than-or-equal rather than equality so that a stray negative count never reopens the skip.

Designers should be able to keep the full animation, so I add a public m_AllowSkip field that defaults to true. When it is false, the skip returns immediately. Components added from code pick up the initializer default, so the scene setup that adds this component gets skipping without any change. Nothing that callers do today changes. ResetCount, SetStarsToSpawn, SetStarsMultiplier, Spawn and Collect keep their signatures and behaviour, and a burst that is never skipped runs exactly as it does now. The header comment gets a sentence describing the skip.

To expose the skip, someone has to wire the method to a tap target, for example a full-screen invisible button over the wheel. The collect button itself cannot be used, because it is non-interactable for the whole burst. That wiring belongs in the scene, not in this class.

A test should run a burst, skip partway and check four things: the counter equals the burst total plus whatever it held before, both buttons are interactable, every star taken from the pool has been returned, and no further arrival changes the counter. It should also check that a skip before Spawn leaves the collect button locked, that a skip with m_AllowSkip off changes nothing, and that an unskipped burst still ends with the same counter and button state as before.

@@ -4,11 +4,13 @@
  * the bonus spin button become interactable. SetStarsToSpawn records the base reward and
  * SetStarsMultiplier turns a multiplier into the extra stars still to fly. Collect passes the
  * total to the shared star canvas and the player profile, schedules the wheel notification and
- * logs the reward.
+ * logs the reward. SkipBurst, when allowed, lands every star still waiting or in flight at once,
+ * crediting the same total and enabling the buttons just as the last arrival would.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DorreMex.Framework.PatternsAndStructures;
 using DorreMex.Framework.GUITools;
 using DorreMex.Framework.Analytics;
@@ -23,11 +25,18 @@
         public Transform m_WheelCenter;
         public Button m_BonusSpinButton;
         public NativeHelper m_NativeHelper;
+        // When false, SkipBurst does nothing and every burst plays out in full.
+        public bool m_AllowSkip = true;
 
         private int m_StarCount;
         private int m_StarsToSpawn;
         private int m_SpawnStep;
         private int m_StarsLeft;
+
+        // Stars currently flying toward this button, and the value of parcels whose delayed
+        // spawn has not started yet. Together they hold what the counter has not received.
+        private readonly List<RewardedStarBehaviour> m_FlyingStars = new List<RewardedStarBehaviour>();
+        private int m_UnspawnedValue;
 
         private int m_BaseReward;
         private int m_MultiplierReward;
@@ -79,11 +88,13 @@
 
             var behaviour = star.GetComponent<RewardedStarBehaviour>();
             behaviour.Initialize(this, position, transform, starValue, true, direction);
+            m_FlyingStars.Add(behaviour);
         }
 
         public IEnumerator SpawnRewardedStarWithDelay(float delay, Vector3 position, int starValue)
         {
             yield return new WaitForSeconds(delay);
+            m_UnspawnedValue -= starValue;
             SpawnRewardedStar(position, 0, starValue);
         }
 
@@ -115,6 +126,7 @@
                 }
 
                 starSpawned += starsNeededToSpawn;
+                m_UnspawnedValue += starsNeededToSpawn;
 
                 // Each star starts 0.05 s after the previous one.
                 StartCoroutine(SpawnRewardedStarWithDelay(i * 0.05f, position, starsNeededToSpawn));
@@ -124,6 +136,7 @@
         public void StarReachedDestination(RewardedStarBehaviour star)
         {
             SetStarCount(m_StarCount + star.CoinValue);
+            m_FlyingStars.Remove(star);
             SingletonMonoBehaviour<UIAnimationController>.Instance.FireEvent("CollectButtonStarCollected");
             m_RewardedStarPool.PoolReturn(star.gameObject);
             // Once the last star of the burst arrives, the buttons are enabled again.
@@ -136,6 +149,36 @@
             }
         }
 
+        public void SkipBurst()
+        {
+            // With no burst in progress there is nothing to land, and the buttons keep their state.
+            if (!m_AllowSkip || m_StarsLeft <= 0)
+            {
+                return;
+            }
+
+            // Only the delayed spawns run as coroutines here, so stopping them cancels every
+            // parcel that has not taken off yet; its value is still credited below.
+            StopAllCoroutines();
+
+            int skippedValue = m_UnspawnedValue;
+            m_UnspawnedValue = 0;
+
+            foreach (var star in m_FlyingStars)
+            {
+                skippedValue += star.CoinValue;
+                m_RewardedStarPool.PoolReturn(star.gameObject);
+            }
+            m_FlyingStars.Clear();
+
+            SetStarCount(m_StarCount + skippedValue);
+            SingletonMonoBehaviour<UIAnimationController>.Instance.FireEvent("CollectButtonStarCollected");
+            m_StarsLeft = 0;
+
+            GetComponent<Button>().interactable = true;
+            m_BonusSpinButton.interactable = true;
+        }
+
         public void SetStarsToSpawn(int count)
         {
             m_SpawnStep = 1;
